Saved layouts of the positions grid can only be removed one at a time: the user selects a layout, removes it, lands back on the default one and starts over. Anyone who has collected many layouts has no quick way to clean up. Make it possible to remove all the user's own layouts of a grid in one go, leaving the default layout in place and selected. The view should also be able to tell, at any moment, whether there is anything to clear, including after layouts are loaded, saved or removed. Removing a single layout must keep working as it does now.

The only removal available is RemovePositionsGridLayout. It takes the current selection, returns early when that is empty or equals DefaultLayoutName, and otherwise removes the layout through the settings service, takes the name out of PositionsGridLayouts and selects DefaultLayoutName. Because it always ends on the default layout, calling it a second time does nothing until the user has picked another layout. Clearing ten layouts therefore takes ten selections and ten removals, and each selection probably makes the view restore a layout nobody wants any more.

The model is the right place for the bulk operation. It already holds the names, the settings service and the rule that the default layout stays. A view that looped over the names itself would have to set SelectedPositionsGridLayout to each one in turn just to reach the existing method, with all the notifications that brings. So I want one method, RemoveCustomPositionsGridLayouts, taking the same positionsGridName argument as the single removal, so that the view can call both alike.

The rule for what may be removed is now written inline in the single removal. With a second removal and a check for whether anything can be cleared, it would be needed three times, so I move it into a small private IsCustomLayout. It gives exactly the negation of the present condition: a name that is neither null nor empty and is not equal to DefaultLayoutName. The single removal returns early in the same cases as before, and everything after its early return stays as it is.

Take a list of DefaultLayoutName, "Narrow" and "Prices" with "Prices" selected. Today one call to RemovePositionsGridLayout leaves DefaultLayoutName and "Narrow", with the default selected, and a repeated call returns at once with "Narrow" still there. Under the new method one call asks the service to remove "Narrow" and "Prices", the list holds only DefaultLayoutName, and that is what is selected. If the list holds only DefaultLayoutName from the start, the new method finds no names and returns without touching the service or the selection.

Removing from an ObservableCollection while enumerating it throws, so the names have to be copied into a list first. I also apply Distinct, because the view adds NewGridLayoutName to the collection whenever it differs from the selected layout. Saving over an existing layout that is not selected can therefore put the same name in the list twice. The service should be asked once per name, since I do not know how it treats a name that is already gone, while the collection has to lose every occurrence. That is why the collection removal repeats until Remove returns false. With "Narrow" in the list twice, the service gets one request and both entries disappear.

The second need is a flag the view can bind a button to. HasCustomPositionsGridLayouts is computed from the collection instead of being stored, so it cannot drift from the list. The difficulty is notification: the setter of PositionsGridLayouts raises only its own property name, and the view also changes the collection in place, inserting the default name and adding newly saved ones. Raising the flag from the setter alone would leave the button disabled after the first layout is saved.

For that reason the model listens to CollectionChanged. The constructor subscribes to the collection the model starts with, and the setter moves the subscription from the old collection to the new one, so a replaced list no longer causes notifications. The setter accepts null today without complaint, and I keep that: both subscription steps check for null, and the flag is false when there is no collection. An alternative would be to raise the flag by hand in each removal method, but that would still miss the additions made by the view.

The order inside the bulk removal follows the single one: service first, then the list, and the selection last. If the collection is bound to a selector, taking out the selected entry may clear the selection for a moment, and setting DefaultLayoutName at the end repairs that. If the service throws midway, the names already handled are gone from both the settings and the list, and the rest remain in both. The exception reaches the caller just as it does from the single removal, and calling again continues with what is left.

The view also stores the last layout a user had. That setting could still name a removed layout, but the same question already arises with the single removal, so whatever the view does after that call probably has to follow the new one too. This needs checking when the button is wired up. Nothing existing changes its signature, and the only extra effect for present callers is one more property notification when the list is replaced or altered.

Tests should pin down the example above, the list with only the default name, and the duplicate name with its single service request. They should also check that the flag is announced and turns true when a name is added directly to the collection, that it turns false after the bulk removal, and that a collection which has been replaced no longer triggers notifications. One more test should confirm that the single removal still ignores an empty selection and the default layout.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using PrilaDex.App.Interfaces;
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Wpf.ViewModel;
@@ -23,6 +25,7 @@
             LayoutSettingsService = layoutSettingsService;
             ShellNavigator = shellNavigator;
             Container = container;
+            positionsGridLayouts.CollectionChanged += OnPositionsGridLayoutsCollectionChanged;
         }
 
         public ILayoutSettingsService LayoutSettingsService { get; }
@@ -47,9 +50,28 @@
             get { return positionsGridLayouts; }
             set
             {
+                if (positionsGridLayouts != null)
+                {
+                    positionsGridLayouts.CollectionChanged -= OnPositionsGridLayoutsCollectionChanged;
+                }
+
                 positionsGridLayouts = value;
+                if (positionsGridLayouts != null)
+                {
+                    positionsGridLayouts.CollectionChanged += OnPositionsGridLayoutsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(PositionsGridLayouts));
+                OnPropertyChanged(nameof(HasCustomPositionsGridLayouts));
             }
+        }
+
+        /// <summary>
+        /// Whether the list has any layout besides the default one, that is, anything to clear.
+        /// </summary>
+        public bool HasCustomPositionsGridLayouts
+        {
+            get { return positionsGridLayouts != null && positionsGridLayouts.Any(IsCustomLayout); }
         }
 
         public string SelectedPositionsGridLayout
@@ -104,7 +126,7 @@
         public void RemovePositionsGridLayout(string positionsGridName)
         {
             var layoutName = SelectedPositionsGridLayout;
-            if (string.IsNullOrEmpty(layoutName) || string.Equals(layoutName, DefaultLayoutName))
+            if (!IsCustomLayout(layoutName))
             {
                 return;
             }
@@ -113,5 +135,38 @@
             PositionsGridLayouts.Remove(layoutName);
             SelectedPositionsGridLayout = DefaultLayoutName;
         }
+
+        /// <summary>
+        /// Removes all layouts but the default one and goes back to it.
+        /// </summary>
+        public void RemoveCustomPositionsGridLayouts(string positionsGridName)
+        {
+            if (!HasCustomPositionsGridLayouts)
+            {
+                return;
+            }
+
+            foreach (var layoutName in PositionsGridLayouts.Where(IsCustomLayout).Distinct().ToList())
+            {
+                LayoutSettingsService.RemoveLayoutSettings(positionsGridName, layoutName);
+
+                // The view may have added the same name more than once.
+                while (PositionsGridLayouts.Remove(layoutName))
+                {
+                }
+            }
+
+            SelectedPositionsGridLayout = DefaultLayoutName;
+        }
+
+        private bool IsCustomLayout(string layoutName)
+        {
+            return !string.IsNullOrEmpty(layoutName) && !string.Equals(layoutName, DefaultLayoutName);
+        }
+
+        private void OnPositionsGridLayoutsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasCustomPositionsGridLayouts));
+        }
     }
 }
